The raw-data sheet of the controller export gives each measurement table a fixed block of rows, but nothing stops a long table at the end of its block. A calibration with more points than a block holds writes into the table below, so two tests get mixed on one row. Points that do not fit should still be exported, gathered from row 200 down, clear of the six tables, and each such row should name the table it belongs to. Response time points that reach row 200 should be named the same way. Exports whose tables fit must stay exactly as they are.

The data sheet for this controller holds six tables stacked on one sheet, and each section walks its own list of set points with a shared counter, `startRow`. After every point the counter simply goes up by one. Nothing in that step knows where the section ends, so the layout is only correct as long as every list happens to be short enough for its block.

The shortest block shows the problem most easily. The stable duration table has rows 133 to 145, which is thirteen points. With fourteen points, the present `startRow++` takes the counter from 145 to 146, and row 146 is where the response time table starts. The fourteenth duration point puts its descending time in column 3 and its pass flag in column 4 of that row. The first response time point then puts its ascending time in column 3 and its descending time in column 4 of the same row.

The list therefore holds two entries for the same cell. Whatever writes it into the workbook probably keeps the last one, so the duration point is lost in those columns while any cell that only the duration row uses stays behind. If the response time list is empty it is arguably worse, because the stray duration point stands alone in row 146 and reads as a response time result. For a calibration record, a row that looks plausible but belongs to another test is the worst outcome.

I considered stopping each table at its last row and ignoring the rest. That protects the neighbour, but it throws away measurements without telling anyone. Throwing an exception would be louder, yet it would block an export that today at least produces a file. Pushing the later tables further down is not an option either, since this exporter is paired by name with the JJG1107-2015.xml template and the certificate side probably reads the tables at their fixed rows.

So I want an overflow area: a table fills its own block first, and only the points that do not fit go somewhere no table uses. I start it at row 200. The last table begins at 146, so that leaves it rows 146 to 199, fifty-four points, before it reaches the area itself. Starting directly after the last response time row would be tighter, but with an empty response time list the overflow would land on row 146 and recreate the confusion I am trying to remove.

The area is shared, so it needs a counter of its own. `overflowRow` starts at 200 and, unlike `startRow`, is never reset between sections. Two overfull tables then follow one another instead of both starting at 200. The present comment on `startRow` says a section's rows do not depend on how many rows an earlier section used. That remains true inside the tables but not in the overflow area, so the comment has to say so.

The step itself becomes one small method, `MoveToNextRow`, which every section calls where it now increments. It receives the row just written and the row where the next section begins. If the row just written is the current overflow row, that row is now used, so it is labelled and the counter moves on. Otherwise the method returns the following row while that is still below the next section's start, and the overflow row once it is not.

The order of those decisions matters for a table that fits exactly. With thirteen duration points the last one is on row 145, and the method returns 200, but no point follows and nothing is written there. Because `overflowRow` moves only after a row has really been used, it is still 200 for the next section, so there is no gap and no label on an empty row. With fourteen points, the last one goes to row 200 with its pass flag in column 4, and row 146 belongs to response time alone.

A row at 200 would be hard to read without knowing which test it came from, since the six tables give the same columns different meanings. The method therefore writes the table name in column 28 of each overflow row. The reading-error table is the widest, and its last column is 27, so 28 is free for every table. The names are the Chinese section titles already used as comments in this method, such as 稳定时间 and 控制响应时间. The label is added only for overflow rows, so tables that fit gain no extra cells.

Response time goes through the same method with 200 as its limit. If no other table has overflowed, its fifty-fifth point still lands on row 200, as it does with a plain increment, and only the name in column 28 is new. If two duration points have already taken rows 200 and 201, that response time point goes to 202 instead of overwriting one of them. Treating the last section like the others means I need no special count of its points.

I pass each limit as a number at the call, with a comment giving the block's range, because this code writes its coordinates as plain numbers. The cost is that moving a table in the template means changing the limit in the section above it as well, and the comments make that visible. What I still have to check is the template itself: that nothing sits at row 200 or below, and that no heading takes the last rows of a block. A heading there would call for a lower limit.

A test should pin four cases. Short lists must give the same cells as now, with nothing in column 28. Thirteen duration points must end on row 145 and leave row 200 empty. Fourteen must put one labelled row at 200 and none of its cells at 146. Finally, with two tables overfull at once, say thirty-three readings and fourteen duration points, the readings should take rows 200 and 201 and the duration point 202, and no overflow row should hold cells from two points.

@@ -296,9 +296,12 @@
         {
             List<NPOIValue> infolst = new List<NPOIValue>();
             var controllerTestData = testDataBase as JJG1107_2015_TestData;
-            // startRow is reset at the head of each section, so a section's rows do not depend on
-            // how many rows an earlier section used.
+            // startRow is reset at the head of each section, so the rows inside a table do not
+            // depend on how many rows an earlier section used. Only overflow rows do.
             int startRow = 0;
+            // overflowRow is the next free row of the overflow area. All six sections share it and
+            // it is never reset, so the extra points of two overfull tables follow one another.
+            int overflowRow = OverflowStartRow;
             if (controllerTestData != null)
             {
                 //示值误差
@@ -374,7 +377,9 @@
 
                         // startRow advances only after a non-null entry, because null entries hit
                         // the continue above it.
-                        startRow++;
+                        // The reading-error table has rows 31 to 61. The stability section starts
+                        // at row 62.
+                        startRow = MoveToNextRow(infolst, sheetName, startRow, 62, "示值误差", ref overflowRow);
                     }
                 }
                 //稳定性试验
@@ -399,7 +404,9 @@
                         infolst.Add(new NPOIValue(sheetName, startRow, 7, setPoint.LatestCycleDescUUTValueString));
                         infolst.Add(new NPOIValue(sheetName, startRow, 8, setPoint.DeltaWString));
                         infolst.Add(new NPOIValue(sheetName, startRow, 9, setPoint.Passed));
-                        startRow++;
+                        // The stability table has rows 62 to 92. The control stability section
+                        // starts at row 93.
+                        startRow = MoveToNextRow(infolst, sheetName, startRow, 93, "稳定性试验", ref overflowRow);
                     }
                 }
                 //控制稳定度
@@ -432,7 +439,9 @@
                         // flag, after the eight cycle columns.
                         infolst.Add(new NPOIValue(sheetName, startRow, 10, setPoint.ControlStabilityString));
                         infolst.Add(new NPOIValue(sheetName, startRow, 11, setPoint.Passed));
-                        startRow++;
+                        // The control stability table has rows 93 to 114. The overshoot section
+                        // starts at row 115.
+                        startRow = MoveToNextRow(infolst, sheetName, startRow, 115, "控制稳定度", ref overflowRow);
                     }
                 }
                 //最大超调量与欠调量
@@ -455,7 +464,9 @@
                         infolst.Add(new NPOIValue(sheetName, startRow, 6, setPoint.MaxErrorValueString));
                         infolst.Add(new NPOIValue(sheetName, startRow, 7, setPoint.MaxPercentString));
                         infolst.Add(new NPOIValue(sheetName, startRow, 8, setPoint.Passed));
-                        startRow++;
+                        // The overshoot table has rows 115 to 132. The stable duration section
+                        // starts at row 133.
+                        startRow = MoveToNextRow(infolst, sheetName, startRow, 133, "最大超调量与欠调量", ref overflowRow);
                     }
                 }
                 //稳定时间
@@ -473,7 +484,9 @@
                         infolst.Add(new NPOIValue(sheetName, startRow, 2, setPoint.AscStableDurationTimeString));
                         infolst.Add(new NPOIValue(sheetName, startRow, 3, setPoint.DescStableDurationTimeString));
                         infolst.Add(new NPOIValue(sheetName, startRow, 4, setPoint.Passed));
-                        startRow++;
+                        // The stable duration table has rows 133 to 145. The response time section
+                        // starts at row 146.
+                        startRow = MoveToNextRow(infolst, sheetName, startRow, 146, "稳定时间", ref overflowRow);
                     }
                 }
                 //控制响应时间
@@ -500,7 +513,9 @@
                         infolst.Add(new NPOIValue(sheetName, startRow, 3, setPoint.AscControlResponseTimeString));
                         infolst.Add(new NPOIValue(sheetName, startRow, 4, setPoint.DescControlResponseTimeString));
                         infolst.Add(new NPOIValue(sheetName, startRow, 5, setPoint.Passed));
-                        startRow++;
+                        // The response time table is the last one. It has rows 146 to 199, up to
+                        // the overflow area.
+                        startRow = MoveToNextRow(infolst, sheetName, startRow, OverflowStartRow, "控制响应时间", ref overflowRow);
                     }
                 }
             }
@@ -509,6 +524,38 @@
             return infolst;
         }
 
+        /// <summary>
+        /// First row of the overflow area on the data sheet. Set points that do not fit into the
+        /// rows of their own table are written from here down.
+        /// </summary>
+        private const int OverflowStartRow = 200;
+
+        /// <summary>
+        /// Column that names the table an overflow row belongs to. The widest table, reading
+        /// error, ends at column 27.
+        /// </summary>
+        private const int OverflowTableNameColumn = 28;
+
+        /// <summary>
+        /// Returns the row for the set point after the one just written to row. Rows below
+        /// nextSectionRow belong to the current table. Once they are used up, the points go to the
+        /// overflow area, where every used row also gets the table name.
+        /// </summary>
+        private static int MoveToNextRow(List<NPOIValue> infolst, string sheetName, int row, int nextSectionRow, string tableName, ref int overflowRow)
+        {
+            // overflowRow moves on only after a point was really written there. A table that fills
+            // its rows exactly therefore leaves no gap in the overflow area.
+            if (row == overflowRow)
+            {
+                infolst.Add(new NPOIValue(sheetName, row, OverflowTableNameColumn, tableName));
+                overflowRow++;
+                return overflowRow;
+            }
+            if (row + 1 < nextSectionRow)
+                return row + 1;
+            return overflowRow;
+        }
+
 
     }
 }
